The timed, count and free mode tests are named for counting between start and stop, but mostly they only check `IsCounting`. Only free mode checks that a count frame before the start frame is ignored, and no mode checks that one after the stop frame is ignored. If the app kept updating the shown count outside a session, these tests would still pass. All three modes should pin both boundaries.

TimedAndCountModesCountBetweenEnterAndQuit and FreeModeCountsBetweenStartAndComplete promise in their names that the rope's count shows only inside a session. The bodies mostly check IsCounting. In timed mode the test sends the 0x25 start frame, then one 0x15 count frame showing "10", then the 0x25 stop frame. Count mode does the same with 0x26 and 0x16 showing "7". Free mode is the only one that checks a boundary: a 0x17 frame before the 0x27 start frame leaves TextFreeCount at "". After a stop frame, no mode sends another count frame. An app that ignored the session state and copied every count frame into the panel would pass the timed and count checks as they stand. Free mode would fail only on its before-start check, never on the after-stop side.

The fix is to make the test bodies match their names. In timed mode, a 0x15 frame with last byte 0x04 is sent after OnTickGo but before the start frame, and TextTickCount must stay "". After the stop frame, a 0x15 frame ending in 0x0B (11) must leave it at "10". Count mode gets the same pair. A 0x16 frame ending in 0x02 before the 0x26 start must leave TextCountCount at "". A 0x16 frame ending in 0x08 after the 0x26 stop must leave it at "7". In free mode, a 0x17 frame ending in 0x06 after the 0x27 stop frame must leave TextFreeCount at "5".

I use a distinct value at each boundary so that a wrongly accepted frame shows up in the assertion. If the app took the late timed frame, the text would read "11" instead of "10". If it took the early count frame, it would read "2" instead of "". I keep the probes inside the existing tests rather than writing new ones, because the session has to be set up and torn down by the same frames those tests already send. Separate tests would only repeat ScanAndConnect and the Go calls. The expected "" before start for the tick and count texts follows the free-mode case. Those panel texts probably start empty in the same way, which the first run of the sharpened test will confirm.

The existing assertions and their order stay as they are. The new frames go only between them, so "05-02-01-1E-26" and "06-02-00-C8-D0" are still the last writes when they are checked. RopeSends writes nothing itself, so it does not affect LastWritten. RopeSends and ConnectFirstRope keep their signatures, so the other test class that calls them is unaffected.

One edge is OnFreeComplete. It writes code 8, but counting stops only on the 0x27 reply. I probe only after that reply, so the test does not assume what the app does in the window between the request and the rope's answer.

@@ -179,6 +179,10 @@
             // 1 minute 30 seconds goes out as data bytes 01 and 1E (30), after code 5 and length
             // 2.
             Assert.Equal("05-02-01-1E-26", LastWritten());
+            // A 0x15 count frame that comes before the 0x25 start frame leaves the timed count
+            // empty.
+            RopeSends(0x15, 0x00, 0x00, 0x04);
+            Assert.Equal("", _scene.Target.TextTickCount.text);
             // A 0x25 frame whose first byte is 1 starts counting, and one with 0 stops it. Its
             // last byte 0x5A equals the 90 seconds set above, but only IsCounting is asserted.
             RopeSends(0x25, 1, 0x00, 0x5A);
@@ -188,11 +192,17 @@
             Assert.Equal("10", _scene.Target.TextTickCount.text);
             RopeSends(0x25, 0, 0x00, 0x5A);
             Assert.False(_scene.Target.IsCounting);
+            // A 0x15 frame that comes after the stop frame leaves the timed count at 10, not 11.
+            RopeSends(0x15, 0x00, 0x00, 0x0B);
+            Assert.Equal("10", _scene.Target.TextTickCount.text);
 
             _scene.Target.InputFieldCountSet.text = "200";
             _scene.Target.OnCountGo();
             // 200 goes out as 00 C8, high byte first, and D0 is 6+2+0+200=208.
             Assert.Equal("06-02-00-C8-D0", LastWritten());
+            // Count mode likewise ignores a 0x16 frame that comes before its 0x26 start frame.
+            RopeSends(0x16, 0x00, 0x00, 0x02);
+            Assert.Equal("", _scene.Target.TextCountCount.text);
             RopeSends(0x26, 1, 0x00, 0xC8);
             Assert.True(_scene.Target.IsCounting);
             // In count mode the 0x16 frame drives TextCountCount, here 7.
@@ -200,6 +210,9 @@
             Assert.Equal("7", _scene.Target.TextCountCount.text);
             RopeSends(0x26, 0, 0x00, 0x14);
             Assert.False(_scene.Target.IsCounting);
+            // A 0x16 frame after the 0x26 stop frame leaves the count at 7, not 8.
+            RopeSends(0x16, 0x00, 0x00, 0x08);
+            Assert.Equal("7", _scene.Target.TextCountCount.text);
         }
 
         [Fact]
@@ -222,6 +235,9 @@
             Assert.Equal("08-00-08", LastWritten());
             RopeSends(0x27, 0);
             Assert.False(_scene.Target.IsCounting);
+            // A count frame that comes after the stop frame leaves the free count at 5, not 6.
+            RopeSends(0x17, 0x00, 0x00, 0x06);
+            Assert.Equal("5", _scene.Target.TextFreeCount.text);
         }
 
         [Fact]
